An error in the background refresh loop outside the catalog refresh itself ends the loop for good. A failing check for a running library scan does this, and so does a refresh interval that cannot be used. The server keeps listening with a catalog that is never rebuilt again, and the error only surfaces at shutdown, where it also leaves "ActivePort" holding a dead port. Such errors should be logged and followed by another attempt after the usual 30 seconds. "ActivePort" must return to "0" even when a run ends with an exception. Intervals that work today must keep working.

The loop in `RefreshCoordinator.Run` is meant to outlive its own failures. The comment beside `Task.Run(cache.Refresh, stop)` says that a refresh that throws is logged, that `ready` keeps its previous value and that the loop goes on to wait. That promise covers only what happens inside that `try`. Two other steps of the same iteration can throw as well, and neither of them is protected.

The first is the scan check at the top of each iteration. It calls `Process.GetProcessesByName("libscan")` and, if such a process exists, `ScannerStore.Setting("metadata_scan_complete")`. Both run before the `try` that handles refresh errors. Listing processes can fail at operating system level, and the setting is probably read from storage that the scanner is using at that very moment. That makes a transient failure there quite plausible.

The second is the wait. `linked.CancelAfter(retryShortly ? settings.RefreshInterval : TimeSpan.FromSeconds(30))` throws `ArgumentOutOfRangeException` when the interval is below minus one millisecond or beyond what the timer accepts. That call sits inside a `try`, but its `catch` clauses accept only `OperationCanceledException`. An error raised while reading `RefreshInterval` would escape in the same way.

Because `Run` is an async method, an escaping exception does not crash anything. It is stored in the task that `Main` holds as `refreshing`, and `Main` does not look at that task until `WaitForShutdownAsync` has finished. Until then the server listens with whatever snapshot it had. If the failure comes before the first successful refresh, `ready` never becomes true, and mixing is probably refused for the rest of the process's life.

Shutdown then adds a second fault. `finally { await refreshing; }` rethrows the stored exception, so control never reaches the `settings.Write("ActivePort", "0")` that stands after the port loop. The setting keeps the number of a port that nobody serves. An exception from `WaitForShutdownAsync` itself, for example from a component that fails to stop, skips the reset in the same way.

Take a concrete run in which the server binds port 5001 and a "libscan" process is active, and suppose `ScannerStore.Setting` throws once in the first iteration. Today `refreshing` is faulted from then on and `ready` stays false. At shutdown the exception leaves `Main` while "ActivePort" still reads "5001". With the new lines the error is logged, the loop waits up to 30 seconds or until a wake-up arrives, and then checks again. If that check succeeds and no scan is in progress, the refresh runs and `ready` becomes true. After shutdown "ActivePort" reads "0".

As a second example, let `RefreshInterval` be minus five minutes. Today the first refresh succeeds, `retryShortly` becomes true, `CancelAfter` throws, and that first refresh is also the last. With the new lines the exception is logged and the same wait is bounded by 30 seconds instead, so refreshing carries on. The 30 seconds are the delay already used after a failed refresh, so I give that value a name, `RetryDelay`, and use it for both cases.

For the scan check, the simplest repair is to move it into the existing `try`, so that its errors share the path of a failed refresh. I considered treating a failed check as "no scan running" and refreshing anyway. That would risk building the catalog from metadata that is only half written, which is what the check exists to prevent. Treating it as "scan running" would mean a retry every second and an error logged each time. Counting it as a failed attempt avoids both. The lookup itself goes into a small method, `ScanInProgress`, so that the body of the `try` stays readable.

Wrapping the whole loop body in one broad `catch` looks shorter, but it is wrong for the wait. An interval that is always invalid would throw immediately after every refresh, and without a delay of its own the loop would rebuild the catalog back to back. The fallback therefore belongs exactly where the timeout is set. `LimitWait` tries the configured interval and, if that throws, logs the error and sets `RetryDelay` on the same token source. A failed `CancelAfter` has scheduled nothing, so the second call simply sets the timeout.

I also don't want to validate the interval by hand. `Timeout.InfiniteTimeSpan` is minus one millisecond, and `CancelAfter` accepts it as "no timeout", so a check such as "must be positive" would break an installation that uses it to refresh only on request. Letting `CancelAfter` decide means that every interval it accepts today has the same effect as before, and only those that throw get the fallback.

Stopping needs care, because the one-second poll now sits inside the refresh `try`. When `stop` is cancelled during that delay, the `OperationCanceledException` must still leave the loop quietly. The handler of that `try` already has to do this for `Task.Run(cache.Refresh, stop)`, which receives the same token, so the poll no longer needs a `catch` of its own. The `continue` inside the `try` returns to the loop condition as it does now, without passing through the wait.

In `Main` I put the lifetime of the listening server into an inner `try` whose `finally` writes "0". It opens after `StartAsync`, so an attempt that fails on an occupied port never touches the setting, and it encloses the write of the real port. The reset after the loop then becomes redundant and goes away. The only other way to that point is with `app` null, which throws before the reset anyway. If the reset itself throws, it replaces the original exception, and I accept that. A process that is killed outright still leaves its port behind, since no `finally` runs then.

While moving `retryShortly` I rename it to `refreshed`. It is set after a success and selects the long configured interval, so its present name says the opposite of what it means. It is a local variable, so no caller is affected, and the new parameter of `LimitWait` would otherwise inherit the confusion. The class summary also gains a sentence saying that a failed attempt leads to another one, because this is now true of the whole iteration.

A test should pin down four things, provided the settings and the scanner store can be substituted, which I still have to check. A scan check that throws once must be followed by a successful refresh, with the task returned by `Run` not faulted. A negative interval of several minutes must lead to another refresh after about 30 seconds rather than at once or never. An infinite interval must still wait for a request. Cancelling `stop` during the one-second poll must complete `Run` without an exception. For `Main`, the case to check is a shutdown that throws, after which "ActivePort" must read "0".

@@ -274,15 +274,23 @@
                 // A port conflict surfaces here as an `IOException`, which the `catch` below
                 // filters.
                 await app.StartAsync();
-                // The actual port is published only after the listener has started.
-                settings.Write("ActivePort", port.ToString());
-                // The refresh loop starts only once the server is listening and stops when the
-                // host begins shutting down.
-                Task refreshing = coordinator.Run(app.Lifetime.ApplicationStopping);
-                // After shutdown the refresh loop is awaited, so it has finished before the app is
-                // disposed.
-                try { await app.WaitForShutdownAsync(); }
-                finally { await refreshing; }
+                try
+                {
+                    // The actual port is published only after the listener has started.
+                    settings.Write("ActivePort", port.ToString());
+                    // The refresh loop starts only once the server is listening and stops when the
+                    // host begins shutting down.
+                    Task refreshing = coordinator.Run(app.Lifetime.ApplicationStopping);
+                    // After shutdown the refresh loop is awaited, so it has finished before the
+                    // app is disposed.
+                    try { await app.WaitForShutdownAsync(); }
+                    finally { await refreshing; }
+                }
+                finally
+                {
+                    // Readers must not keep a dead port, even when the run ends with an exception.
+                    settings.Write("ActivePort", "0");
+                }
                 break;
             }
             catch (IOException error) when (HasAddressConflict(error))
@@ -295,7 +303,6 @@
         }
         // Reached with null only when every port up to 65535 failed with an address conflict.
         if (app is null) throw new IOException("No TCP port is available for MixServer.");
-        settings.Write("ActivePort", "0");
         await app.DisposeAsync();
     }
 
@@ -310,10 +317,14 @@
 
 /// <summary>
 /// Background loop that rebuilds the catalog cache, waits for a request or a timeout, and repeats
-/// until stopped.
+/// until stopped. An attempt that fails at any step is logged and followed by another one.
 /// </summary>
 public sealed class RefreshCoordinator
 {
+    /// <summary>
+    /// Longest wait after a failed attempt, or when the configured interval cannot be used.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
     /// <summary>
     /// One slot with `DropWrite` means that, while a wake-up is pending, further requests are
     /// discarded rather than queued.
@@ -352,31 +363,23 @@
     {
         while (!stop.IsCancellationRequested)
         {
-            // While a process named "libscan" runs and the scanner store's
-            // "metadata_scan_complete" setting is not "1", the loop polls every second without
-            // refreshing.
-            System.Diagnostics.Process[] writers = System.Diagnostics.Process.GetProcessesByName("libscan");
-            bool writerActive;
-            try { writerActive = writers.Length > 0; }
-            finally { foreach (System.Diagnostics.Process writer in writers) writer.Dispose(); }
-            if (writerActive && ScannerStore.Setting("metadata_scan_complete") != "1")
-            {
-                try { await Task.Delay(1000, stop); }
-                catch (OperationCanceledException) when (stop.IsCancellationRequested) { break; }
-                continue;
-            }
-
             // Set only after a successful refresh. That selects the configured `RefreshInterval`
-            // as the next wait; after a failure the wait is 30 seconds.
-            bool retryShortly = false;
+            // as the next wait; after a failed attempt the wait is `RetryDelay`.
+            bool refreshed = false;
             try
             {
+                // During a metadata scan the loop polls every second without refreshing.
+                if (ScanInProgress())
+                {
+                    await Task.Delay(1000, stop);
+                    continue;
+                }
                 var timer = System.Diagnostics.Stopwatch.StartNew();
-                // If the refresh throws, the error is logged, `ready` keeps its previous value,
-                // and the loop goes on to wait.
+                // If the scan check or the refresh throws, the error is logged, `ready` keeps its
+                // previous value, and the loop goes on to wait.
                 await Task.Run(cache.Refresh, stop);
                 ready = true;
-                retryShortly = true;
+                refreshed = true;
                 logger.LogInformation(
                     "Mixer cache contains {Count} tracks; refresh took {Milliseconds} ms",
                     cache.Snapshot.Tracks.Length,
@@ -392,7 +395,7 @@
                 // The linked source adds a timeout to the stop token. A timeout is caught by the
                 // first filter below and leads straight to another refresh.
                 using var linked = CancellationTokenSource.CreateLinkedTokenSource(stop);
-                linked.CancelAfter(retryShortly ? settings.RefreshInterval : TimeSpan.FromSeconds(30));
+                LimitWait(linked, refreshed);
                 await wake.Reader.ReadAsync(linked.Token);
                 // The two-second pause lets requests arriving just after the wake-up land in the
                 // channel before the drain removes them.
@@ -403,4 +406,39 @@
             catch (OperationCanceledException) { break; }
         }
     }
+
+    /// <summary>
+    /// True while a process named "libscan" runs and the scanner store's "metadata_scan_complete"
+    /// setting is not "1". Either lookup may throw, which `Run` counts as a failed attempt.
+    /// </summary>
+    private static bool ScanInProgress()
+    {
+        System.Diagnostics.Process[] writers = System.Diagnostics.Process.GetProcessesByName("libscan");
+        foreach (System.Diagnostics.Process writer in writers) writer.Dispose();
+        return writers.Length > 0 && ScannerStore.Setting("metadata_scan_complete") != "1";
+    }
+
+    /// <summary>
+    /// Sets the timeout of the wait: the configured `RefreshInterval` after a successful refresh,
+    /// otherwise `RetryDelay`. An interval that `CancelAfter` rejects also yields `RetryDelay`.
+    /// </summary>
+    private void LimitWait(CancellationTokenSource wait, bool refreshed)
+    {
+        if (refreshed)
+        {
+            try
+            {
+                wait.CancelAfter(settings.RefreshInterval);
+                return;
+            }
+            catch (Exception error)
+            {
+                logger.LogError(
+                    error,
+                    "Refresh interval cannot be used; waiting at most {Seconds} seconds",
+                    RetryDelay.TotalSeconds);
+            }
+        }
+        wait.CancelAfter(RetryDelay);
+    }
 }
